An edit band holds both current and previous values for its action, begin and end positions, their times and its offset, but nothing ties the two halves together. Code that wants to remember a band before altering it must copy six values by hand, and six more to put them back, and one missed value leaves a band half restored. Let a band keep its current values as the previous ones, report whether it differs from them, and go back to them. A band that has never kept anything must not be wiped by going back. Existing construction, copying and property behaviour stays as it is.

The band is a plain mutable record. Its header comment says that it stores current and previous values of the action, the positions with their times, and the offset, and that there are no links between fields. So the previous half exists only as storage. The constructor fills the identifier, the action, both positions, both times and the offset, and its comment states that the Prev fields stay at their defaults until somebody assigns them. Whoever wants a meaningful previous state has to build it value by value.

That is awkward because the pairs only make sense as a set. A position and its time describe the same point in two units, so restoring End without EndTime gives a band that contradicts itself, and the compiler has no way to notice. The type already knows which values have a counterpart, so the rule for moving them together belongs here and not in each caller.

Take a band built as id 1, Offset, 10, 1000, 20, 2000, -3.5f, and then given End 25, EndTime 2500 and Offset 2.0f. Today PrevEnd, PrevEndTime and PrevOffset are all 0 at that point, and 20, 2000 and -3.5f are gone unless the caller saved them first. With the new members, calling KeepAsPrevious before the change stores the six values, DiffersFromPrevious then answers true, and RevertToPrevious brings back 20, 2000 and -3.5f. Asked again after that, DiffersFromPrevious answers false.

The case that needs most care is a band that never kept anything. Its Prev values are type defaults, and those look exactly like real data: 0 is a valid position and 0.0f a valid offset. For a band built as id 1, Remove, 2, 0, 3, 0, 0f, a naive revert would set both positions to 0 and the action to whichever member has the value zero. I therefore want a private flag, _hasPrevious, that only KeepAsPrevious raises. Without it, RevertToPrevious returns false and touches nothing, so this band still reads Remove, 2 and 3.

I considered raising that flag whenever any Prev property is assigned, so that bands filled by hand could be reverted too. It goes wrong as soon as someone assigns only PrevOffset: the band would then claim a full previous state, and a revert would zero the positions. Having one method that writes all six values and then raises the flag means the flag always stands for a complete set. The price is that hand-filled Prev values alone do not enable a revert, which I state in the constructor comment so that it surprises nobody.

Filling the Prev values inside the constructor is the other obvious route, and it would remove the need for a flag. But it changes what a newly built band reports: PrevBegin would be 10 where it is 0 today. The recalculation code builds its own array of bands through this constructor and probably has its own use for the Prev values, so I leave construction alone and make keeping an explicit step.

The copy constructor passes on only the current values, and I keep it that way. Since the Prev values do not travel, the flag must not either, or a copy would happily revert to zeros. Because it chains to the main constructor, which does not set the flag, a copy starts with nothing kept even when its source has something. That follows without any code, but it is worth saying in the comment there.

For the comparison, Id and LastBand stay out, because neither has a previous counterpart. Action, positions and times compare with plain inequality. For the offset I use Equals instead of the operator, because a NaN offset is unequal to itself under the operator and the band would report a difference straight after keeping or reverting. Equals treats two NaN values as equal and otherwise agrees with the operator, including for 0.0f and -0.0f.

When nothing has been kept, DiffersFromPrevious returns false. I read the question as whether a revert would alter anything, and for such a band it would not. Answering true would push callers towards a revert that then refuses. RevertToPrevious reports separately whether there was anything to go back to, so the two situations can still be told apart. It leaves the Prev values and the flag in place, so the same state can be restored more than once.

I make the comparison a method rather than a readable property. The type is a simple record with a parameterless constructor, and bands may well be handed to a serializer somewhere; an additional public property could then turn up in the output, while methods and a private field normally do not. The interface stays as it is too, so any other implementer keeps compiling. Callers get at bands through a SortedList of the concrete class, so they can reach the new members anyway. The header comment has to mention the new link between the two halves.

Tests should pin down four things. Keeping, altering all six values and reverting returns every one of them, times included, while Id and LastBand hold whatever they were last set to. A fresh band, one with only hand-assigned Prev values, and a copy of a band that had kept something each refuse to revert and remain unchanged. A difference in any single one of the six values is enough to be noticed, which is best checked one value at a time. Finally, a NaN offset that has been kept does not count as a difference.

@@ -2,7 +2,9 @@
  * Holds one edit band as a mutable record. It stores current and previous values of the action,
  * the begin and end positions with their times, and the offset, plus a last-band flag. Each
  * property reads and writes its own field or auto-property, with no checks and no links between
- * fields. Begin and End are ints, while their time counterparts are longs.
+ * fields. Only the methods link the two halves: they keep the current values as the previous
+ * ones, compare the two sets, and put the previous values back. Begin and End are ints, while
+ * their time counterparts are longs.
  */
 using BrireTo.SDK.LorvaDex.Interface;
 using BrireTo.SDK.LorvaDex.Core;
@@ -23,6 +25,7 @@
         float _offset;
         float _prevOffset;
         bool _lastBand;
+        bool _hasPrevious;
 
         public int Id 
         {
@@ -81,6 +84,25 @@
             get { return _lastBand; }
             set { _lastBand = value; }
         }
+
+        /// <summary>
+        /// True when the action, a position, a time or the offset differs from its Prev counterpart.
+        /// Always false until KeepAsPrevious has been called. Id and LastBand are not compared.
+        /// </summary>
+        public bool DiffersFromPrevious()
+        {
+            if (!_hasPrevious)
+                return false;
+
+            // Equals treats two NaN offsets as the same value, the operator does not.
+            return _action != _prevAction
+                || _begin != _prevBegin
+                || BeginTime != PrevBeginTime
+                || _end != _prevEnd
+                || EndTime != PrevEndTime
+                || !_offset.Equals(_prevOffset);
+        }
+
         /// <summary>
         /// The default band has id 0, action Offset, all positions and times 0, and offset 0.0f.
         /// </summary>
@@ -89,13 +111,16 @@
         /// <summary>
         /// The copy takes only the current values. PrevAction, PrevBegin, PrevBeginTime, PrevEnd,
         /// PrevEndTime, PrevOffset and LastBand keep their type defaults, such as 0 and false, in
-        /// the new instance.
+        /// the new instance. The copy therefore has nothing to revert to, even if src has, until
+        /// KeepAsPrevious is called on it.
         /// </summary>
         public EditBandInfo(EditBandInfo src) : 
             this(src.Id, src.Action, src.Begin, src.BeginTime, src.End, src.EndTime, src.Offset) { }
 
         /// <summary>
         /// The Prev fields and LastBand are not set here and stay at their defaults until assigned.
+        /// Assigning the Prev properties by hand does not make a new band revertible; only
+        /// KeepAsPrevious does, because it fills all of them together.
         /// </summary>
         public EditBandInfo(int id, EditBandAction action, int begin, long beginTime, int end, long endTime, float offset)
         {
@@ -107,5 +132,38 @@
             EndTime = endTime;
             _offset = offset;
         }
+
+        /// <summary>
+        /// Copies the current action, positions, times and offset into their Prev counterparts,
+        /// replacing what those held.
+        /// </summary>
+        public void KeepAsPrevious()
+        {
+            _prevAction = _action;
+            _prevBegin = _begin;
+            PrevBeginTime = BeginTime;
+            _prevEnd = _end;
+            PrevEndTime = EndTime;
+            _prevOffset = _offset;
+            _hasPrevious = true;
+        }
+
+        /// <summary>
+        /// Puts the Prev values back as the current ones and returns true. Returns false and leaves
+        /// the band unchanged when KeepAsPrevious has never been called on it.
+        /// </summary>
+        public bool RevertToPrevious()
+        {
+            if (!_hasPrevious)
+                return false;
+
+            _action = _prevAction;
+            _begin = _prevBegin;
+            BeginTime = PrevBeginTime;
+            _end = _prevEnd;
+            EndTime = PrevEndTime;
+            _offset = _prevOffset;
+            return true;
+        }
     }
 }
